Once a storage handle holds its object, the only way to let go is to assign null, which discards even objects that storage cannot give back. Let callers drop a loaded object to save memory only when it can be loaded again, and tell them whether that happened.

A handle keeps a strong reference to its object for as long as the handle lives, so a long document that walks through many handles keeps everything it touched. The Target setter does offer a way out: assigning null clears mObject and leaves the provider alone. But it asks no questions. It clears the reference just as readily when nothing in storage can bring the object back.

Two cases show the gap. Take a handle wrapping a fresh object with Handle 0: today, setting Target to null loses that object from the handle for good. Take a handle with id 7 whose Target was then set to another object, which its provider knows as 12: the setter takes over the provider but does not touch the id, so after a null assignment the next bind would look up 7, not 12. With ReleaseTarget both calls return false and keep the object. A handle with id 7 whose object the provider knows as 7 gives true, and mObject becomes null.

I prefer a separate method to making the setter stricter, because callers may rely on null assignment clearing the reference unconditionally. Checking only for an id and a provider would miss the 7 versus 12 case, so I ask the provider through FindHandle and compare ids. The binary provider skips binding when a handle already has a target or has no id, so a released handle qualifies for loading again. Whether memory really comes back depends on whether the provider keeps its own reference, which still has to be checked. Changes not yet saved are not written by the release, so the method's comment has to say so.

The hash is the other thing to watch. It comes from the target when there is one and from the id otherwise, so releasing can change it just as late binding does, and the GetHashCode comment should cover both. Tests should pin down a true release followed by a successful read of Target, and false with the same object still held for a zero id, a missing provider and a mismatched id. A second release in a row should also return false.

@@ -131,6 +131,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Drops the direct reference so that the next read of Target binds it again. Returns false
+		/// and keeps the object unless the provider knows it by this handle's id. Unsaved changes to
+		/// the object are not written first.
+		/// </summary>
+		public bool ReleaseTarget()
+		{
+			StorageObjectHandle< IStorageObject > known;
+			if( HasTarget && HasHandle && HasProvider &&
+				_StorageProvider.FindHandle( mObject, out known ) && ( known.Handle == mHandle ) )
+			{
+				mObject = null;
+				return true;
+			}
+
+			return false;
+		}
 		
 		public uint Handle
 		{
@@ -426,7 +444,8 @@
 
 		/// <summary>
 		/// Hashes by target when the handle holds one (without binding it), otherwise by id. A handle
-		/// that later gets its target will hash differently than before.
+		/// that later gets or releases its target will hash differently than before, so neither
+		/// should happen while it is a key in a hashed collection.
 		/// </summary>
 		public override int GetHashCode()
 		{
